When the explosion pack is not installed, a built-in blast is only a flash. The fireball and light are gone well within the first second, yet the effect object lingers invisibly until four seconds have passed. From a gunship at a distance it is easy to miss where a round landed, and a big hit leaves no more trace than a small one.

Built-in blasts should leave smoke that rises, spreads and fades, with big ones standing taller and lasting longer. Small ones should still be gone after about four seconds. Sustained fire must stay cheap, even if some blasts then go without smoke, and finished effects should leave nothing behind. Damage, knockback and pack explosions stay as they are.

The built-in effect has two visible parts, the fireball and the point light, and both are over quickly. The ball's progress value reaches 1 at 0.6 s, and at that point the ball is switched off. The light falls linearly from 8 to zero over the first 0.5 s. The entry itself stays in `_active` until its age passes 4 seconds, so for most of its life it is an object with nothing to look at.

Take a small blast at an age of 2 seconds. Under the present lines the ball is inactive and the light works out as the larger of 0 and 8 times (1 - 4), which is 0. A big blast at the same age gives exactly the same picture. The size only matters while the ball is growing, so the difference between the two kinds of hit disappears together with the flash.

What the effect needs is a part that works on a slower clock than the flash. Stretching the fireball would be the smallest intervention, but a glowing ball that hangs for seconds stops reading as an explosion, and it would still mark only the ground point. A separate smoke column keeps the flash as sharp as it is and gives the eye something tall to find afterwards.

A particle system is the other obvious tool. I prefer to stay with what this code already does, which is primitive spheres with one material, moved by hand from the age of the entry. It needs no texture or particle material that may be missing in the game's build, and the smoke then ends on the same clock as everything else in the entry. A handful of spheres is coarse, but it suits the look of the fireball.

Each blast therefore gets a small array of `Puff` records, five for a small blast and nine for a big one. A puff has a start and an end position relative to the root, and a final size. Puffs higher up the column travel further and grow larger, and they are turned around the axis by 2.4 radians each so they do not stack in a line. A random starting angle keeps neighbouring blasts from looking identical.

All puffs of one blast share one material, so the fade is a single colour update per blast instead of one per sphere. The smoke has a render queue of 3090 against the fireball's 3100, so the fireball is drawn after it and the flash is not dulled. The holder object for the puffs starts inactive and is only switched on at 0.15 s, once the colour for that frame has been set.

Worked through for the small blast, whose size is 5, at 2 seconds: smoke progress is 1.85 / 3.85, about 0.48, which leaves an opacity of about 0.26. The eased growth is about 0.73, so the top puff is about 4.5 units above the impact and about 2.7 units across. At 4 seconds progress is 1 and the opacity is 0, so removal on the next tick past that age does not show as a pop.

For a big blast of size 14 the lifetime becomes 9 seconds. At 4 seconds, the age beyond which the present lines destroy it, the smoke is at progress 3.85 / 8.85, about 0.44, with an opacity of about 0.28 and its top puff about 21 units up. It keeps climbing towards 30.8 units while it thins out. The root also carries the audio source, so the longer life probably gives the slow, deep tail of the big sound more room as well; how audible that is has to be checked in the game.

The fixed 4 second test must then become a per-entry value, and `Active` gains a `Life` field for it. Small blasts get 4, so their objects go away exactly when they do now. The smoke timing is derived from the same field, which means that changing a lifetime later cannot leave smoke that is cut off half faded.

Cost is the main risk. The gunship and the rocket launcher can both put down many hits in a few seconds, and every puff is a transparent sphere that is drawn on top of others. I cap the number of live puffs at 60, which is twelve small blasts or six big ones. A blast that would exceed the cap keeps its flash and sound and simply gets no smoke. Counting the arrays in `_active` on each spawn is cheap at this scale and cannot drift the way a separate counter could when an entry is dropped early.

The shader is the second edge. The fireball asks for `UI/Default` and falls back to the unlit pipeline shader. On a plain material with that fallback the alpha would probably be ignored, which hardly matters for a flash of half a second but would leave solid brown balls hanging for seconds. So smoke is only made when `UI/Default` is found, and otherwise the blast looks as it does today.

Cleaning up needs a little more care. Today an entry whose root was destroyed elsewhere is dropped from the list without destroying its material, and with a second material per blast that omission would double. Both ways out of the list now go through one helper that destroys whichever materials still exist. `Puffs` is assigned last when the smoke is built, after the entry is already in the list, so a failure halfway through leaves an entry that `Update` can still tick and remove.

Since the fireball and the puffs are the same kind of sphere, one helper makes both. The present code calls `Destroy` on the collider and expects it to be absent from the blast's overlap query, but Unity carries out `Destroy` at the end of the frame. With up to ten spheres per blast I want that expectation to hold, so the helper disables the collider before destroying it. The fireball keeps its starting scale of 0.1, its material and its disabled shadows.

Callers keep using `Spawn` with a flag and a position, and `Update` with the frame time, so nothing outside has to change. A test in the engine should step `Update` and check that a small entry exists at 4 seconds and is gone just after, that a big one lasts until 9, that the puffs are hidden before 0.15 s and rise afterwards, that a thirteenth simultaneous small blast has no smoke, and that both materials are destroyed even when the root disappears early. The look of the column still needs an eye on it in the headset.

@@ -2,8 +2,9 @@
  * Spawn plays the blast effect, either the installed explosion crate for the chosen size or a
  * built-in fireball, light and sound, and then always applies Hurt.Blast damage and an impulse to
  * non-kinematic rigidbodies that are not plane parts. Built-in effects are kept in a static list
- * that Update must tick each frame. Update grows and fades each effect and destroys it after four
- * seconds. The explosion clip is generated on first use and cached for every later blast.
+ * that Update must tick each frame. Update grows and fades each fireball, then lets a smoke column
+ * rise and thin out, and destroys the effect after four seconds for a small blast or nine for a
+ * big one. The explosion clip is generated on first use and cached for every later blast.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,35 @@
 {
     /// <summary>
     /// Missile/rocket hits. Spawns the Misc Explosive Devices crate when it is installed, otherwise a
-    /// built-in effect: a fireball sphere and point light fading together with a procedural explosion
-    /// sound (22050 Hz mono) routed to the gunshot mixer group.
+    /// built-in effect: a fireball sphere and point light fading together, a slower column of smoke
+    /// puffs, and a procedural explosion sound (22050 Hz mono) routed to the gunshot mixer group.
     /// Either way the blast deals damage in range and pushes nearby rigidbodies.
     /// </summary>
     internal static class Explosions
     {
         private const string Pack = "BaBaCorp.MiscExplosiveDevices.Spawnable.";
-        private class Active { public GameObject Go; public Transform Ball; public Light Light; public Material Mat; public float Age; public float Size; }
+        // Smoke timing in seconds: hidden until SmokeDelay, then at full strength after SmokeFadeIn.
+        private const float SmokeDelay = 0.15f;
+        private const float SmokeFadeIn = 0.6f;
+        private const float SmokeAlpha = 0.5f;
+        /// <summary>
+        /// Most smoke puffs alive at once, enough for twelve small blasts or six big ones. A blast
+        /// that would go over it gets no smoke.
+        /// </summary>
+        private const int MaxPuffs = 60;
+        /// <summary>
+        /// One smoke sphere. From and To are relative to the blast, Size is its final scale.
+        /// </summary>
+        private class Puff { public Transform Ball; public Vector3 From; public Vector3 To; public float Size; }
+        /// <summary>
+        /// One running effect. Puffs stays null when the blast has no smoke.
+        /// </summary>
+        private class Active
+        {
+            public GameObject Go; public Transform Ball; public Light Light; public Material Mat;
+            public float Age; public float Size; public float Life;
+            public GameObject Smoke; public Material SmokeMat; public Puff[] Puffs;
+        }
         private static readonly List<Active> _active = new List<Active>();
         private static AudioClip _boom;
         /// <summary>
@@ -83,21 +105,13 @@
             var go = new GameObject("AC130_Explosion");
             go.transform.position = position;
 
-            // fireball: expanding glowing sphere fading to nothing
-            GameObject ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // Without its collider, the visual sphere cannot block physics or show up in the
-            // blast's OverlapSphere.
-            UnityEngine.Object.Destroy(ball.GetComponent<Collider>());
-            ball.transform.SetParent(go.transform, false);
-            ball.transform.localScale = Vector3.one * 0.1f;
+            // fireball: expanding glowing sphere fading to nothing, drawn over the smoke
             Shader sh = Shader.Find("UI/Default") ?? Shader.Find("Universal Render Pipeline/Unlit");
             // A queue above 3000 draws the fireball in the transparent range, after opaque
             // geometry.
             var mat = new Material(sh) { renderQueue = 3100 };
             SetColor(mat, new Color(1f, 0.75f, 0.3f, 1f));
-            var mr = ball.GetComponent<MeshRenderer>();
-            mr.sharedMaterial = mat;
-            mr.shadowCastingMode = ShadowCastingMode.Off;
+            Transform ball = MakeBall(go.transform, mat, Vector3.zero, 0.1f);
 
             // glow: point light that fades out with the ball
             var light = go.AddComponent<Light>();
@@ -122,9 +136,77 @@
             try { AudioMixerGroup group = BoneLib.Audio.Gunshot; if (group != null) src.outputAudioMixerGroup = group; } catch { }
             src.Play();
 
-            // Size is the final scale the fireball grows to in Update, and Mat is kept so it can
-            // be destroyed with the effect.
-            _active.Add(new Active { Go = go, Ball = ball.transform, Light = light, Mat = mat, Size = size });
+            // Size is the final scale the fireball grows to in Update, Life is when the whole
+            // effect is destroyed, and Mat is kept so it can be destroyed with the effect.
+            var a = new Active { Go = go, Ball = ball, Light = light, Mat = mat, Size = size, Life = big ? 9f : 4f };
+            _active.Add(a);
+            AddSmoke(a, big);
+        }
+
+        /// <summary>
+        /// Prepares the hidden smoke column of a blast, which UpdateSmoke then shows and moves.
+        /// </summary>
+        private static void AddSmoke(Active a, bool big)
+        {
+            int count = big ? 9 : 5;
+            int live = 0;
+            foreach (var other in _active)
+                if (other.Puffs != null) live += other.Puffs.Length;
+            if (live + count > MaxPuffs) return;
+
+            // No fallback shader here: without alpha blending the puffs would hang in the air as
+            // solid balls.
+            Shader sh = Shader.Find("UI/Default");
+            if (sh == null) return;
+            // Just below the fireball's queue, so the flash is drawn on top of the smoke.
+            a.SmokeMat = new Material(sh) { renderQueue = 3090 };
+            a.Smoke = new GameObject("Smoke");
+            a.Smoke.transform.SetParent(a.Go.transform, false);
+            a.Smoke.SetActive(false);
+
+            // The top puff of a small blast (size 5) ends 6 units up, that of a big one (size 14)
+            // about 31 units up.
+            float top = big ? 2.2f : 1.2f;
+            float topSize = big ? 0.9f : 0.65f;
+            float turn = UnityEngine.Random.Range(0f, 6.2831855f);
+            var puffs = new Puff[count];
+            for (int i = 0; i < count; i++)
+            {
+                // h runs from 0 at the foot of the column to 1 at its top.
+                float h = i / (float)(count - 1);
+                float angle = turn + i * 2.4f;
+                Vector3 side = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (a.Size * Mathf.Lerp(0.35f, 0.12f, h));
+                Vector3 from = side * 0.5f + Vector3.up * (a.Size * 0.1f * h);
+                puffs[i] = new Puff
+                {
+                    Ball = MakeBall(a.Smoke.transform, a.SmokeMat, from, 0.1f),
+                    From = from,
+                    To = side + Vector3.up * (a.Size * Mathf.Lerp(0.15f, top, h)),
+                    Size = a.Size * Mathf.Lerp(0.45f, topSize, h)
+                };
+            }
+            // Assigned last, so Update never sees a half-filled column.
+            a.Puffs = puffs;
+        }
+
+        /// <summary>
+        /// Makes a sphere without collider or shadow under the given parent.
+        /// </summary>
+        private static Transform MakeBall(Transform parent, Material mat, Vector3 localPosition, float scale)
+        {
+            GameObject ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // Without its collider, the visual sphere cannot block physics or show up in the
+            // blast's OverlapSphere. Destroy waits for the end of the frame, so it is disabled first.
+            var col = ball.GetComponent<Collider>();
+            col.enabled = false;
+            UnityEngine.Object.Destroy(col);
+            ball.transform.SetParent(parent, false);
+            ball.transform.localPosition = localPosition;
+            ball.transform.localScale = Vector3.one * scale;
+            var mr = ball.GetComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            return ball.transform;
         }
 
         internal static void Update(float dt)
@@ -133,8 +215,9 @@
             for (int i = _active.Count - 1; i >= 0; i--)
             {
                 var a = _active[i];
-                // Drops entries whose root was already destroyed elsewhere.
-                if (a.Go == null) { _active.RemoveAt(i); continue; }
+                // Drops entries whose root was already destroyed elsewhere. Their materials are
+                // separate assets and still have to go.
+                if (a.Go == null) { DestroyMaterials(a); _active.RemoveAt(i); continue; }
                 a.Age += dt;
                 // life reaches 1 at 0.6 s. At 0.15 s, life is 0.25 and its square root is 0.5, so
                 // a small blast is at scale 2.5.
@@ -149,9 +232,10 @@
                 // Falls linearly from 8 to zero over the first 0.5 s, so at 0.25 s the intensity
                 // is 4.
                 if (a.Light != null) a.Light.intensity = Mathf.Max(0f, 8f * (1f - a.Age / 0.5f));
-                // After four seconds, the per-blast material and the root are destroyed, taking
-                // the light and audio source with them.
-                if (a.Age > 4f) { UnityEngine.Object.Destroy(a.Mat); UnityEngine.Object.Destroy(a.Go); _active.RemoveAt(i); }
+                UpdateSmoke(a);
+                // At the end of its life, the per-blast materials and the root are destroyed,
+                // taking the smoke, light and audio source with them.
+                if (a.Age > a.Life) { DestroyMaterials(a); UnityEngine.Object.Destroy(a.Go); _active.RemoveAt(i); }
             }
         }
 
@@ -163,6 +247,40 @@
         {
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", c);
             if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", c);
+        }
+
+        /// <summary>
+        /// Raises, spreads and fades the smoke of one blast according to its age.
+        /// </summary>
+        private static void UpdateSmoke(Active a)
+        {
+            if (a.Puffs == null || a.Smoke == null || a.Age < SmokeDelay) return;
+            float age = a.Age - SmokeDelay;
+            // t reaches 1 exactly at the end of the effect's life, when the smoke is fully clear.
+            float t = Mathf.Clamp01(age / (a.Life - SmokeDelay));
+            // Lit brown by the fireball at first, plain dark grey after 1.5 s.
+            Color c = Color.Lerp(new Color(0.45f, 0.32f, 0.2f), new Color(0.22f, 0.21f, 0.2f), Mathf.Clamp01(age / 1.5f));
+            c.a = SmokeAlpha * Mathf.Clamp01(age / SmokeFadeIn) * (1f - t);
+            SetColor(a.SmokeMat, c);
+            a.Smoke.SetActive(true);
+
+            // Fast at first, then slowing to a drift.
+            float grow = 1f - (1f - t) * (1f - t);
+            foreach (var p in a.Puffs)
+            {
+                if (p.Ball == null) continue;
+                p.Ball.localPosition = Vector3.Lerp(p.From, p.To, grow);
+                p.Ball.localScale = Vector3.one * (p.Size * Mathf.Lerp(0.35f, 1f, grow));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the per-blast materials, which do not go away with the GameObject.
+        /// </summary>
+        private static void DestroyMaterials(Active a)
+        {
+            if (a.Mat != null) UnityEngine.Object.Destroy(a.Mat);
+            if (a.SmokeMat != null) UnityEngine.Object.Destroy(a.SmokeMat);
         }
 
         // procedural explosion sound, built once: two lowpassed noise layers under an exponential decay,
